Custom, free-form branch and label interactions are all meant to export their layout text to the translation CSV under one rule, yet that rule is written out in full three times. If someone changes which controls count as translatable, or how their rows are labelled or validated, and misses a copy, translators silently get different results depending on the interaction type. Make that rule live in a single place which all three interaction types follow. The exported sheet must stay exactly as it is today: same rows, same order, same cells.

The export treats three interaction types as layouts: AddCustomInteractionToCSV, AddFreeformBranchInteractionToCSV and AddLabelInteractionToCSV. Each loops over interactionData.LayoutData.LayoutControls, tests every control for LayoutLocalisedTextBoxFileData, and builds a row for the ones that match. Comparing the three bodies statement by statement, I find no difference between them other than comments. The type of the interactionData parameter is the only thing that separates the methods.

The comments already say that this sameness is intended. The free-form branch summary says its layouts are handled exactly as custom layouts are, and the label summary says it uses the same rules as the other two. Nothing in the code holds that promise, though. It is true only because three blocks of statements happen to agree, and the explanation of the type test and of the context format sits only in the custom copy.

The risk lies in how a mistake would show up. Suppose a second kind of translatable control has to be exported. Someone adds it to the custom writer and forgets the label writer. Everything compiles, the export runs, and the sheet looks normal. It just lacks the strings of that control for label interactions, and a missing row in a translation sheet is easy to overlook. The same goes for the "{0} {1} Text" label and for the validation code.

So I want one method that owns the decision and the row. I call it AddLayoutControlToCSV, and it takes the scene file, the row list, the interaction name and one LayoutControlFileData. It returns without doing anything when the control is not a localised text box. Otherwise it builds the row and appends it. The three writers keep their loops and hand over each control as it comes.

The first choice is where to cut. I could move the loop as well and pass the whole collection. That would shorten each writer by a few more lines, but the shared method would then have to name the type of LayoutControls, or of LayoutData, and the present code never does; it only enumerates. The element type is already spelled out in all three loops as LayoutControlFileData, so a method for one control rests solely on types these writers already use.

The second choice is whether the three writers should survive at all. With the loop left in place they are small, and the caller that picks a writer by interaction type could be pointed at something common instead. I prefer to keep them. Each takes its own interaction class, and whether LayoutData comes from a shared base class is something I would still have to check. Keeping the signatures also means the code that selects a writer needs no attention.

A third possibility is a wider helper that writes any localised string given its Guid and a context label. The row-building half of the new method would fit that shape. But it would not address the problem here, because the decision about which controls are exported would still be repeated in three loops. The type test is the part whose drift would lose strings, so it has to sit in the shared method together with the label and the validation code.

Take an interaction named Intro whose layout holds one localised text box named Body, in a journey with two locales. Today the custom writer appends one row of five cells: the text box's TextGuid as a string, "Intro Body Text", the validation string for a code built from six false flags, and one string per locale. With the shared method the loop passes the Body control on, the type test lets it through, and the same five cells are added in the same sequence. The row goes into the same list at the same moment.

Now give that layout a second control of some other type, placed before Body. At present the if around the row building is false for it, so nothing is added and the loop moves on. In the new method the negated test is true and it returns before a CSVRow even exists, so again nothing is added. Body follows and produces its row. The result is one row either way, and a layout with no text boxes at all still yields none.

A null entry in LayoutControls deserves a thought, since I am turning the condition round. The is operator gives false for null, so the current code skips such an entry. The negated form gives true and returns, which skips it too. I keep is followed by the cast rather than switching to as with a null comparison, because this is how the three copies are written today and the existing comment about the test coming before the cast stays accurate.

Order is the other thing that must not move. Rows from one interaction follow the enumeration order of LayoutControls, and the new method appends to the list it is given instead of collecting rows and returning them. Since each writer still calls it once per control inside its own foreach, the order cannot change. Within a row, the locale cells still come from enumerating locales, which is what lines them up with the header columns.

For callers nothing shifts. AddSceneRows is called by the form's button code with the list of export rows and a scene file, and both its signature and what it appends stay as they are. The new method is private, with a name that is probably free across the other parts of this partial class; a clash with an identical signature would show up at once as a compile error. No file format or import path is touched, because the cells are the same.

The comments need some care too. The notes on the type test and on the context label move into the shared method, where they now apply to all three types. The overview at the top of the file speaks of a per-type writer for each interaction, which remains correct but would hide the new arrangement, so I add a sentence saying that the three layout writers go through one method. The summaries on those writers stay true as they stand.

A test should pin down equality across the types more than anything else. Give a custom, a free-form branch and a label interaction the same name and the same controls, say a text box, some other control and another text box, and check that each yields two rows with identical cells in layout order. I would also check one row literally, including "Intro Body Text" and a cell count of three plus the number of locales, and a layout without text boxes that adds nothing. An export of an existing journey compared before and after should match exactly.

@@ -4,8 +4,10 @@
  * a title row, then a header row, then one data row per string. Each data row holds the string's
  * Guid, a readable context label, a validation code and one cell per locale. AddSceneRows walks
  * the scene's player, interactions, objects, billboards, NPCs and characters, and
- * AddInteractionToCSV dispatches each interaction to a per-type writer. Every header and data row
- * enumerates the same locales collection, which is what keeps the locale columns aligned.
+ * AddInteractionToCSV dispatches each interaction to a per-type writer. The custom, free-form
+ * branch and label writers pass every layout control to AddLayoutControlToCSV, which alone decides
+ * which controls are exported and how their rows look. Every header and data row enumerates the
+ * same locales collection, which is what keeps the locale columns aligned.
  */
 using System;
 using System.Collections.Generic;
@@ -266,6 +268,39 @@
         }
 
         /// <summary>
+        /// Writes the row for one control of a layout-based interaction (custom, free-form branch
+        /// or label). Only localised text boxes are exported, so any other control type adds no
+        /// row. The three writers call this for each of their controls, which keeps the choice of
+        /// controls and the shape of their rows the same for all of them.
+        /// </summary>
+        private void AddLayoutControlToCSV(SceneFile sceneFile, List<CSVRow> rows, string interactionName, LayoutControlFileData controlData)
+        {
+            // The type test comes before the cast, so controls that are not localised text boxes
+            // never reach the cast.
+            if(!(controlData is LayoutLocalisedTextBoxFileData))
+                return;
+
+            LayoutLocalisedTextBoxFileData textBoxData = (LayoutLocalisedTextBoxFileData)controlData;
+
+            CSVRow row = new CSVRow();
+            row.RowData.Add(textBoxData.TextGuid.ToString());
+            // The context joins the interaction name, the control's Name and "Text". For an
+            // interaction named Intro with a control named Body this gives "Intro Body Text".
+            row.RowData.Add(string.Format("{0} {1} Text", interactionName, textBoxData.Name));
+
+            row.RowData.Add(GetCSVValidationString(StringValidator.GetValidationCode(false, false, false, false, false, false)));
+
+            foreach(KeyValuePair<Guid, LocaleInfo> currentLocaleInfo in locales)
+            {
+                string localisedString = sceneFile.LocalisedStringTable.GetLocaleString(textBoxData.TextGuid,
+                    currentLocaleInfo.Key);
+                row.RowData.Add(localisedString);
+            }
+
+            rows.Add(row);
+        }
+
+        /// <summary>
         /// Writes one row per branch item. Each row's context is the interaction name followed by
         /// the item's Identifier, for example "Intro Left" for an interaction named Intro and an
         /// item identified as Left.
@@ -427,30 +462,7 @@
         {
             foreach(LayoutControlFileData controlData in interactionData.LayoutData.LayoutControls)
             {
-                // The type test comes before the cast, so controls that are not localised text
-                // boxes never reach the cast.
-                if(controlData is LayoutLocalisedTextBoxFileData)
-                {
-                    CSVRow row = new CSVRow();
-                    LayoutLocalisedTextBoxFileData textBoxData = (LayoutLocalisedTextBoxFileData)controlData;
-
-                    row.RowData.Add(textBoxData.TextGuid.ToString());
-                    // The context joins the interaction name, the control's Name and "Text". For
-                    // an interaction named Intro with a control named Body this gives "Intro Body
-                    // Text".
-                    row.RowData.Add(string.Format("{0} {1} Text", interactionName, textBoxData.Name));
-
-                    row.RowData.Add(GetCSVValidationString(StringValidator.GetValidationCode(false, false, false, false, false, false)));
-
-                    foreach(KeyValuePair<Guid, LocaleInfo> currentLocaleInfo in locales)
-                    {
-                        string localisedString = sceneFile.LocalisedStringTable.GetLocaleString(textBoxData.TextGuid,
-                            currentLocaleInfo.Key);
-                        row.RowData.Add(localisedString);
-                    }
-
-                    rows.Add(row);
-                }
+                AddLayoutControlToCSV(sceneFile, rows, interactionName, controlData);
             }
         }
 
@@ -462,25 +474,7 @@
         {
             foreach(LayoutControlFileData controlData in interactionData.LayoutData.LayoutControls)
             {
-                if(controlData is LayoutLocalisedTextBoxFileData)
-                {
-                    CSVRow row = new CSVRow();
-                    LayoutLocalisedTextBoxFileData textBoxData = (LayoutLocalisedTextBoxFileData)controlData;
-
-                    row.RowData.Add(textBoxData.TextGuid.ToString());
-                    row.RowData.Add(string.Format("{0} {1} Text", interactionName, textBoxData.Name));
-
-                    row.RowData.Add(GetCSVValidationString(StringValidator.GetValidationCode(false, false, false, false, false, false)));
-
-                    foreach(KeyValuePair<Guid, LocaleInfo> currentLocaleInfo in locales)
-                    {
-                        string localisedString = sceneFile.LocalisedStringTable.GetLocaleString(textBoxData.TextGuid,
-                            currentLocaleInfo.Key);
-                        row.RowData.Add(localisedString);
-                    }
-
-                    rows.Add(row);
-                }
+                AddLayoutControlToCSV(sceneFile, rows, interactionName, controlData);
             }
         }
 
@@ -492,25 +486,7 @@
         {
             foreach(LayoutControlFileData controlData in interactionData.LayoutData.LayoutControls)
             {
-                if(controlData is LayoutLocalisedTextBoxFileData)
-                {
-                    CSVRow row = new CSVRow();
-                    LayoutLocalisedTextBoxFileData textBoxData = (LayoutLocalisedTextBoxFileData)controlData;
-
-                    row.RowData.Add(textBoxData.TextGuid.ToString());
-                    row.RowData.Add(string.Format("{0} {1} Text", interactionName, textBoxData.Name));
-
-                    row.RowData.Add(GetCSVValidationString(StringValidator.GetValidationCode(false, false, false, false, false, false)));
-
-                    foreach(KeyValuePair<Guid, LocaleInfo> currentLocaleInfo in locales)
-                    {
-                        string localisedString = sceneFile.LocalisedStringTable.GetLocaleString(textBoxData.TextGuid,
-                            currentLocaleInfo.Key);
-                        row.RowData.Add(localisedString);
-                    }
-
-                    rows.Add(row);
-                }
+                AddLayoutControlToCSV(sceneFile, rows, interactionName, controlData);
             }
         }
 
